The oil and food sizzles follow the gas knob directly, as if the pan had no heat of its own. Turning the gas up makes them loud at once, and turning it off cuts them to a faint hiss. Oil poured into a cold pan hisses quietly, runs out, and then makes no sound when the gas finally comes on.

The pan should warm up and cool down gradually, also while the player is at another station. The sizzles should follow that warmth. Oil and food in a pan that is too cold should be silent and keep their sizzle until it is hot. Warm-up time, cool-down time and the heat where sizzling starts should be adjustable in the inspector, with settings that give today's behaviour.

The two sizzles in LateUpdate are timers, _addOilT and _addOrMoveFoodT, that scale loudness while they drain. Both the drain time and the loudness target read _currentGasLevel straight away. The gas level is the position of a knob, though, and what makes oil hiss is the temperature of the pan. Nothing in these lines stands for that temperature, so the knob does its job and the sound reacts as fast as the knob does.

The glide on the volume hides some of this but not much. The Lerp runs at twice the frame time, so the audible volume closes most of the gap to its target within a second or two. That is enough to avoid clicks, yet far too quick to sound like metal warming through. Slowing the glide would be the cheapest change, but it would also delay the sizzle when food lands in a pan that is already hot, which is exactly when it should answer quickly. The slow part has to sit between the gas and the target, and the existing glide should stay as it is.

The worse case is a cold pan. With the gas at 0 the oil timer drains over oilSizzleTimeSlowest, which is 12 seconds, while the target sits on its floor of 0.05. If the player pours oil first and lights the gas 15 seconds later, the timer has already run out, the oil block is skipped, and the pan heats up in silence. Food has the same problem with a 20 second drain and a floor of 0.1. The sizzle is spent before there was any heat to cause it.

So I want one piece of state, _panHeat, on the same 0 to 1 scale as the gas level. Each frame it moves toward _currentGasLevel, with separate times for warming and cooling, because a heavy pan loses heat more slowly than a flame puts it in. Mathf.MoveTowards suits this better than another Lerp by deltaTime: it arrives exactly at the gas level and it takes a predictable number of seconds, so the inspector values mean what they say. I settle on 8 seconds from cold to full heat and 20 seconds back.

Keeping the same scale matters for the formulas. The oil target stays heat times timer, and the food target stays heat plus an eighth per food, times timer. The drain times still interpolate between the same four settings. Once the pan has settled at a steady gas level at or above the starting heat, the results equal what the gas level gives today, so the existing tuning of those settings keeps its meaning.

The heat has to be updated before the early return in LateUpdate. That return skips everything while another station is selected or the camera is in transition, which is right for loops but wrong for a temperature. If the update came after it, a pan left on a lit burner would be as cold on return as when the player walked away, and one left with the gas off would still be hot minutes later. The timers themselves stay behind the return, so a sizzle still pauses while the player is elsewhere, as it does now.

The third setting is the heat at which sizzling starts, 0.1 by default. Below it a timer is handed back unchanged and the loudness target becomes 0 instead of the floor. Holding the timer is what lets oil wait in a cold pan. Dropping the floor is needed too, because a held timer with a 0.05 floor would hiss forever in a pan with no flame under it. The comparison includes the limit itself, so a gas level of exactly 0.1 does sizzle once the pan gets there.

Take oil poured into a cold pan just as the gas goes to 0.5. Today the target is 0.5 on the first frame and the timer drains at a pace of 8.5 seconds. With heat, the pan reaches 0.1 after 0.8 seconds, and only then do the drain and the sound begin. It reaches 0.5 after 4 seconds, and from then on the drain pace is the same 8.5 seconds. With the gas at 0 instead, the timer stays at 1 for as long as it takes, and turning the gas to full starts the hiss 0.8 seconds later.

Now take gas at 0.6 with two foods and a full food timer, the pan being up to heat. The intensity is 0.85 in both versions. When the gas goes off, today's figure drops at once to 0.25 and then shrinks with the timer. With heat, the pan needs 10 seconds to fall from 0.6 to 0.1, so the sizzle dies away with it, and below 0.1 the target goes to 0. Whatever is left in the timer comes back if the gas is relit.

I still call PlayLoop for a held sizzle, with a volume that glides to nothing, rather than skipping the call. The current code already passes volumes close to zero when a sizzle begins, so this asks nothing new of the audio layer. Skipping the call would depend on how a loop ends when it is no longer refreshed, and that probably differs from a clean fade. The cost is one quiet voice while something lies in a cold pan, which I accept.

The pan hum stays on the gas level. It has its own slower Lerp and a floor of 0.2, and it reads as much like the flame under the pan as like the pan. Putting it on the heat would smooth it twice and make the knob feel unresponsive, because then nothing in the pan would answer the hand immediately.

Oil and food now need the same three decisions: whether the pan is hot enough, how far to drain, and what to glide toward. Writing them twice inside LateUpdate would invite the two blocks to drift apart, so small private helpers carry them, with the floor and the drain times passed in. The food intensity keeps its own formula in place, since only food counts pieces, and the Clamp01 after it stays untouched. The comments that speak of gas have to speak of heat, including the summary at the top and the one on the oil timer.

Defaults matter more than usual, because the scene setup attaches this controller with AddComponent, so the values in code are what the player hears unless something overrides them. That is why the feature is on by default. Setting all three new values to 0 restores the present sound: heat equals gas every frame, every pan counts as hot, and both formulas collapse to the old ones. A time of 0 or less therefore has to copy the gas level instead of dividing by it. AddOil and MoveFood keep their signatures, so FryingPan needs no change.

A test should pin down the cold case first: oil added at gas 0 keeps its timer at 1 and its target at 0, then drains once heat reaches the limit. Next come the pace of warming and cooling, heat moving on while another station is selected, and a gas level of exactly 0.1 counting as hot. The last check compares targets and drain with all three settings at 0 against the gas formulas. One consequence should be known to whoever tunes this: a gas level held below 0.1 never produces a sizzle at the default, where today it gives the quiet floor.

@@ -2,9 +2,11 @@
  * Drives the frying sounds of the hot plate: gas loops, pan hum, oil and food sizzle, pan
  * movement, knob clicks and drop impacts. Gameplay calls set state such as gas level, oil added,
  * food moved and pan position, and LateUpdate turns that state into looping sources each frame,
- * gliding volumes toward their targets. The sizzles are timers that run from 1 down to 0, faster
- * at higher gas, and scale loudness. Loops update only when the last selected station was the hot
- * plate and the station manager has finished transitioning.
+ * gliding volumes toward their targets. The pan has a heat of its own that follows the gas level
+ * gradually, whichever station is selected. The sizzles are timers that run from 1 down to 0,
+ * faster in a hotter pan, and scale loudness; while the pan is too cold to sizzle they hold their
+ * value and fade to silence. Loops update only when the last selected station was the hot plate
+ * and the station manager has finished transitioning.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     public float foodInPanSizzleTimeFastest = 10.0f;
     public float oilSizzleTimeSlowest = 12.0f;
     public float oilSizzleTimeFastest = 5.0f;
+
+    // With all three values at 0 the sizzles follow the gas level directly.
+    [Header("Pan Heat")]
+    /// <summary>
+    /// Seconds the pan takes from cold to full heat; 0 makes it follow rising gas at once.
+    /// </summary>
+    [Tooltip("Seconds from cold to full heat. 0 follows rising gas at once.")]
+    public float panHeatUpTime = 8.0f;
+    /// <summary>
+    /// Seconds the pan takes from full heat to cold; 0 makes it follow falling gas at once.
+    /// </summary>
+    [Tooltip("Seconds from full heat to cold. 0 follows falling gas at once.")]
+    public float panCoolDownTime = 20.0f;
+    /// <summary>
+    /// Heat from which oil and food sizzle; below it they are silent and keep their timers.
+    /// </summary>
+    [Tooltip("Heat from which oil and food sizzle. Below it they wait silently.")]
+    [Range(0.0f, 1.0f)]
+    public float sizzleStartHeat = 0.1f;
 
     private AudioHubRestaurant.Frying _audio;
     private FoodManager _foodManager;
@@ -40,7 +61,11 @@
     private float _smoothOilSizzleTargetVolume;
     private float _smoothAddFoodSizzleTargetVolume;
     /// <summary>
-    /// Oil sizzle timer, set to 1 by AddOil and counted down to 0.
+    /// Heat of the pan on the same 0 to 1 scale as the gas level, which it follows gradually.
+    /// </summary>
+    private float _panHeat;
+    /// <summary>
+    /// Oil sizzle timer, set to 1 by AddOil and counted down to 0 while the pan is hot enough.
     /// </summary>
     private float _addOilT;
     /// <summary>
@@ -101,6 +126,10 @@
 
     private void LateUpdate()
     {
+        // The pan keeps heating or cooling while the player is at another station, so this comes
+        // before the early return.
+        UpdatePanHeat();
+
         if (!_isFryingStation || _stationManager.IsTransitioning())
         {
             return;
@@ -123,10 +152,12 @@
 
         if (_addOilT > 0.0f)
         {
-            // Drains over Lerp(12, 5, gas) seconds; at gas 0.5 that is 8.5 seconds.
-            _addOilT -= Time.deltaTime / Mathf.Lerp(oilSizzleTimeSlowest, oilSizzleTimeFastest, _currentGasLevel);
-            // The target is gas times the remaining timer, floored at 0.05.
-            _smoothOilSizzleTargetVolume = Mathf.Lerp(_smoothOilSizzleTargetVolume, Mathf.Clamp(_currentGasLevel * _addOilT, 0.05f, 1.0f), 2 * Time.deltaTime);
+            // Drains over Lerp(12, 5, heat) seconds; at heat 0.5 that is 8.5 seconds. In a cold
+            // pan the timer holds, so oil added before the gas is lit still sizzles later.
+            _addOilT = DrainSizzleTimer(_addOilT, oilSizzleTimeSlowest, oilSizzleTimeFastest);
+            // The target is heat times the remaining timer, floored at 0.05 while the pan is hot
+            // enough to sizzle.
+            _smoothOilSizzleTargetVolume = GlideSizzleVolume(_smoothOilSizzleTargetVolume, _panHeat * _addOilT, 0.05f);
             _oilInPanLoopSource = AudioManager.PlayLoop(_audio.oilInPanLoop, _oilInPanLoopSource, 0.0f, _smoothOilSizzleTargetVolume);
         }
 
@@ -170,12 +201,13 @@
         }
         if (_addOrMoveFoodT > 0.0f)
         {
-            // Drains over Lerp(20, 10, gas) seconds.
-            _addOrMoveFoodT -= Time.deltaTime / Mathf.Lerp(foodInPanSizzleTimeSlowest, foodInPanSizzleTimeFastest, _currentGasLevel);
-            // Each food adds 0.125 before the timer scales the sum. Example: gas 0.6 with two
+            // Drains over Lerp(20, 10, heat) seconds, and holds in a cold pan like the oil timer.
+            _addOrMoveFoodT = DrainSizzleTimer(_addOrMoveFoodT, foodInPanSizzleTimeSlowest, foodInPanSizzleTimeFastest);
+            // Each food adds 0.125 before the timer scales the sum. Example: heat 0.6 with two
             // foods gives 0.85 times the timer.
-            float _fryingIntensity = (_currentGasLevel + (_delayedCurrentFoodsInScene * 1.0f / 4.0f) * 0.5f) * _addOrMoveFoodT;
-            _smoothAddFoodSizzleTargetVolume = Mathf.Lerp(_smoothAddFoodSizzleTargetVolume, Mathf.Clamp(_fryingIntensity, 0.1f, 1.0f),  2 * Time.deltaTime);
+            float _fryingIntensity = (_panHeat + (_delayedCurrentFoodsInScene * 1.0f / 4.0f) * 0.5f) * _addOrMoveFoodT;
+            // Floored at 0.1 while the pan is hot enough to sizzle.
+            _smoothAddFoodSizzleTargetVolume = GlideSizzleVolume(_smoothAddFoodSizzleTargetVolume, _fryingIntensity, 0.1f);
             _smoothAddFoodSizzleTargetVolume = Mathf.Clamp01(_smoothAddFoodSizzleTargetVolume);
             _foodInPanLoopSource = AudioManager.PlayLoop(_audio.foodInPanLoop, _foodInPanLoopSource, 0.0f, _smoothAddFoodSizzleTargetVolume);
         }
@@ -209,6 +241,56 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pan heat toward the gas level, with separate times for heating and cooling.
+    /// </summary>
+    private void UpdatePanHeat()
+    {
+        float _changeTime = _currentGasLevel > _panHeat ? panHeatUpTime : panCoolDownTime;
+        if (_changeTime > 0.0f)
+        {
+            // The times cover the full range from 0 to 1. Example: with 8 seconds to heat up, a
+            // cold pan reaches heat 0.5 after 4 seconds.
+            _panHeat = Mathf.MoveTowards(_panHeat, _currentGasLevel, Time.deltaTime / _changeTime);
+        }
+        else
+        {
+            _panHeat = _currentGasLevel;
+        }
+    }
+
+    private bool IsPanHotEnoughToSizzle()
+    {
+        return _panHeat >= sizzleStartHeat;
+    }
+
+    /// <summary>
+    /// Returns the sizzle timer after this frame: drained faster the hotter the pan is, or
+    /// unchanged while the pan is too cold to sizzle.
+    /// </summary>
+    private float DrainSizzleTimer(float timer, float slowestTime, float fastestTime)
+    {
+        if (!IsPanHotEnoughToSizzle())
+        {
+            return timer;
+        }
+        return timer - Time.deltaTime / Mathf.Lerp(slowestTime, fastestTime, _panHeat);
+    }
+
+    /// <summary>
+    /// Returns the sizzle volume after this frame, gliding toward the intensity. The minimum
+    /// volume applies only in a hot pan; in a cold one the sizzle fades to silence.
+    /// </summary>
+    private float GlideSizzleVolume(float currentVolume, float intensity, float minVolume)
+    {
+        float _targetVolume = 0.0f;
+        if (IsPanHotEnoughToSizzle())
+        {
+            _targetVolume = Mathf.Clamp(intensity, minVolume, 1.0f);
+        }
+        return Mathf.Lerp(currentVolume, _targetVolume, 2 * Time.deltaTime);
+    }
+
     public void AddOil()
     {
         _addOilT = 1.0f;
